The sixth reply label in the second Maya Ada conversation only ever turns blue on hover and black on leave, and pressing it changes nothing about its look. A scene designer cannot adapt it to a dark background, and a player gets no sign that a press landed, which matters most when the reply has empty text and no phrase loads. Let the resting, hover and pressed colours of this label be set per component in the Inspector. Scenes that set nothing must keep today's blue and black, including while the button is held.

The label has two looks today, and both are literals. OnMouseOver assigns Color.blue and OnMouseLeave assigns Color.black, so whoever places this button in a scene has no say in either. On a dark panel the resting black is hard to read, and the only remedy is to change the script. The click handler stores 6 in MayaAda2ConversationChoice and calls ConversationMayaAda2Generic, but it does nothing to the label itself.

That second gap is the more interesting one. The comment in the click handler says that no phrase is loaded when Reply6 has empty text. In that case a press produces no new phrase and no change of the label, so the player cannot tell a press that landed from one that missed. A separate pressed colour closes that gap without touching the conversation logic.

I make the three colours public fields on the component, because that is how a MonoBehaviour exposes settings to the Inspector, and Color already comes with UnityEngine. The initial values are black at rest, blue on hover and blue when pressed. Components already saved in scenes have no stored value for these fields, so Unity leaves them at those initial values. Using blue for pressed rather than some new shade is deliberate: it means a held button looks exactly as it does now until somebody chooses otherwise.

Assigning the pressed colour straight from OnMouseDown would not hold. OnMouseOver runs on every frame while the pointer is over the collider, so it would paint the hover colour back almost at once. The handler that paints continuously therefore has to know about the press. I keep a private flag that OnMouseDown sets, and OnMouseOver picks between the pressed and hover colours from it. Asking Input for the button state inside OnMouseOver is the other obvious route, but it would also light the label when a press begins elsewhere and is dragged across it.

Clearing the flag needs care. OnMouseUp covers the ordinary release. OnMouseLeave clears it too, so after dragging off and back the label shows plain hover; that is reasonable, since the choice is already made on press. Clearing there also bounds the effect of other code calling the public OnMouseDown directly, where no release follows: at most one hover shows the pressed colour. Finally, running the reply probably can hide this object, and then the release message may never arrive, so OnDisable clears the flag as well. For the same reason the flag is set before ConversationMayaAda2Generic runs; set afterwards, it could outlive a disable that happens inside that call.

Take a component with nothing configured. Hovering gives blue, holding gives blue and leaving gives black, both under the present lines and under the new ones. Now take one with white at rest, yellow on hover and green when pressed. The present lines have nowhere to put those values and still give blue, blue and black. The new lines give yellow on hover, green while held, yellow again after a release over the label, and white after leaving. In both cases the stored choice is 6.

The resting colour is applied only when the pointer leaves, just as black is now. A label whose own Text colour differs from the configured one therefore keeps its own until the first hover ends, and I say so in the tooltip. Painting it at startup would alter scenes that rely on the present look, and it would need the label to be findable by name at that moment. The class comment also has to change, since it names blue and black as fixed and says every handler looks objects up by name, which the release and disable handlers do not.

A play mode test should pin the unconfigured colours first, then the custom sequence above. It should also check that disabling the component during a press and enabling it again leads to the hover colour, not the pressed one, on the next hover. The click itself should still store 6 and run the conversation once.

@@ -1,8 +1,10 @@
 /*
  * Lets the convMayaAda26 label of the second Maya Ada conversation serve as a reply button.
- * Hovering colours it blue and leaving colours it black. Clicking stores choice 6 in
+ * Hovering, pressing and leaving colour it with the colours set in the Inspector, which are blue,
+ * blue and black unless changed. Clicking stores choice 6 in
  * GlobalVariables on areaContainer and runs ConversationMayaAda2Generic on the Conversations
- * object. Each handler resolves areaContainer, Conversations and the label by name when it runs,
+ * object. The hover, click and leave handlers resolve what they need of areaContainer,
+ * Conversations and the label by name when they run,
  * so all three must exist in the scene while this collider receives mouse events.
  */
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 public class BtnMayaAdaReply26Script : MonoBehaviour 
 {
+    [Tooltip("Label colour once the pointer has left. Not applied before the first hover.")]
+    public Color normalColor = Color.black;
+
+    [Tooltip("Label colour while the pointer is over the reply.")]
+    public Color hoverColor = Color.blue;
+
+    [Tooltip("Label colour while the reply is held down.")]
+    public Color pressedColor = Color.blue;
+
+    // True from a press until the release, the pointer leaving or this component being disabled.
+    private bool isPressed = false;
+
     public BtnMayaAdaReply26Script()
     {        
     }
@@ -26,7 +40,8 @@
         GameObject conva = globobj.GetObjectConversation("areaConversationMayaAda2", "convMayaAda26");
         UnityEngine.UI.Text convAreatxt = conva.GetComponent<UnityEngine.UI.Text>();
 
-        convAreatxt.color = Color.blue;
+        // Runs every frame while hovered, so the pressed colour has to be chosen here to last.
+        convAreatxt.color = isPressed ? pressedColor : hoverColor;
     }
     public void OnMouseDown()
     {
@@ -41,8 +56,25 @@
         // Stored before the call so that ConversationMayaAda2Generic sees 6 and follows Reply6 of
         // the current phrase. When Reply6 has empty text, no phrase is loaded.
         globvar.MayaAda2ConversationChoice = 6;
+        // Set before the call too: if the conversation disables this object, OnDisable must
+        // still be able to clear it afterwards.
+        isPressed = true;
         convmain.ConversationMayaAda2Generic();
     }
+
+    private void OnMouseUp()
+    {
+        isPressed = false;
+    }
+
+    /// <summary>
+    /// A disabled object may never get its OnMouseUp, so the press ends here as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPressed = false;
+    }
+
     /// <summary>
     /// Unity calls OnMouseExit; the reset lives in the public OnMouseLeave so other code can
     /// trigger it the same way.
@@ -62,6 +94,7 @@
         GameObject conva = globobj.GetObjectConversation("areaConversationMayaAda2", "convMayaAda26");
         UnityEngine.UI.Text convAreatxt = conva.GetComponent<UnityEngine.UI.Text>();
 
-        convAreatxt.color = Color.black;
+        isPressed = false;
+        convAreatxt.color = normalColor;
     }
 }
